Reloading the list of used goods throws away the rows the user has selected. Someone who selects a dozen rows and then refreshes, or adjusts the goods groups and reloads, has to find and select them all again before issuing the goods.

A reload for the same year, organization and warehouse should keep the selection on every row that is still in the list. Rows that drop out lose their selection. Changing the year, organization or warehouse should still start with a clean selection, and so should the reload after a document is saved, so that nothing is issued twice by accident.

The selection exists only as the Selected flag on the UsedGoodsOfProductDraftView objects held in _list. RefreshDG assigns the result of GetListView to _list and binds that to the grid. The old objects are dropped together with their flags, and nothing copies the flags over to the new ones. Every reload therefore discards the user's work, even when the query returns exactly the same rows.

The fix belongs in RefreshDG, because that is where the old rows are replaced by the new ones. Before the load I collect the rows of the current _list that have Selected set, and after the load I set the flag on the matching new rows. I carry over only the flag and never the old objects. If the quantity or price of a row has changed in the meantime, the grid then shows the fresh values, and those are also what a later document should be built from.

Matching needs a key. ID alone is tempting, but it probably identifies a production detail, and I cannot rule out that one such detail yields rows for several goods. Comparing ID and Kal_ID together avoids selecting a different item by mistake. If two rows ever share both values, selecting one would select both after a reload, so it still has to be checked that the query does not return such pairs.

Keeping the selection must depend on the filters. A row chosen for one warehouse should not silently stay chosen once the user switches to another, since the warehouse is part of what the user is deciding. I therefore remember the year, organization and warehouse IDs of the last load in _loadedFilters and keep the selection only when all three are equal to the current ones. Clearing the flags in each filter's change handler would also work, but it spreads one rule over several handlers and is easy to miss when another filter is added. The goods groups stay out of the comparison on purpose, because narrowing or widening them is a case where the selection should last.

Take a list with rows 11, 12 and 13, of which 11 and 13 are selected, loaded for year 5, organization 2 and warehouse 7. Today a refresh gives three new objects, and nothing marks 11 and 13 again. With the new code the filters are still 5, 2, 7, so 11 and 13 are selected again and 12 is left as the load delivered it. If warehouse 7 becomes 8, the comparison fails, selectedRows stays empty and no flag is carried over, even if row 11 appears there too.

If the goods groups are narrowed so that row 13 no longer comes back, only 11 stays selected. Widening the groups again returns 13 without its selection, because each reload looks only at the list just before it. I prefer that to remembering hidden rows, which could come back selected long after the user has forgotten them. A load that yields null ends in an empty list, so the reload after it has nothing to restore. On the first load _list and _loadedFilters are both null, and the null checks cover that.

The save path needs its own care. After DialogResult.OK the form calls RefreshDG with unchanged filters, so the new rule would select any issued row that the query still returns. I clear the flags on the selected rows before that call. A cancelled dialog triggers no reload, and the flags stay as they are.

A test should pin down four cases: a reload with the same filters keeps the flags of the rows that remain, a changed warehouse drops them, a row with the same ID but another Kal_ID is not selected, and a saved document leaves nothing selected. One thing to try by hand is refreshing by keyboard right after ticking a cell, since the grid may not yet have written that tick to the row object.

@@ -38,6 +38,12 @@
         /// </summary>
         private List<UsedGoodsOfProductDraftView> _list = null;
 
+        /// <summary>
+        /// Year, organization and warehouse IDs, in that order, used for the last load; null until
+        /// the first one. RefreshDG keeps the user's selection only while all three stay the same.
+        /// </summary>
+        private int[] _loadedFilters = null;
+
         #endregion      
 
         #region [- Constructor -]
@@ -131,12 +137,24 @@
             List<int> GKala_IDs = lstGoodsGroups.CheckedItemsInt;
 
 
+            int financeCycleID = Types.ToInt(ucFinanceCycle.SelectedValue);
+            int organizationID = Types.ToInt(ucOrganization.SelectedValue);
+            int anbarID = Types.ToInt(cmbAnbar.SelectedValue);
+            int[] filters = new int[] { financeCycleID, organizationID, anbarID };
+
+            // The load replaces every row object, so the selected rows are remembered here. A new
+            // year, organization or warehouse starts with a clean selection; the goods groups are
+            // left out of the comparison so that changing them keeps the selection.
+            List<UsedGoodsOfProductDraftView> selectedRows = new List<UsedGoodsOfProductDraftView>();
+            if (this._list != null && this._loadedFilters != null && this._loadedFilters.SequenceEqual(filters))
+                selectedRows = this._list.Where(a => a.Selected == true).ToList();
+
             UsedGoodsOfProductDraftBll maliBLL = new UsedGoodsOfProductDraftBll(this.CurrentUser);
             try
             {
                 using (SqlConnection connection = GetCnn())
                 {
-                    this._list = maliBLL.GetListView(Types.ToInt(ucFinanceCycle.SelectedValue), Types.ToInt(ucOrganization.SelectedValue), Types.ToInt(cmbAnbar.SelectedValue), GKala_IDs, connection);
+                    this._list = maliBLL.GetListView(financeCycleID, organizationID, anbarID, GKala_IDs, connection);
                 }
             }
             catch (Exception ex)
@@ -147,6 +165,15 @@
 
             if (this._list == null)
                 this._list = new List<UsedGoodsOfProductDraftView>();
+
+            // Only the Selected flag is carried over, so the quantities and prices are always the
+            // freshly loaded ones. Rows that are no longer in the list lose their selection.
+            foreach (UsedGoodsOfProductDraftView item in this._list)
+            {
+                if (selectedRows.Any(a => a.ID == item.ID && a.Kal_ID == item.Kal_ID))
+                    item.Selected = true;
+            }
+            this._loadedFilters = filters;
 
             dgUsedGoods.DataSource = this._list.ToList();
 
@@ -271,6 +298,12 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // The selected rows have just been issued. Their selection is cleared so that the
+                // reload does not carry it over to a row that is still in the list.
+                foreach (UsedGoodsOfProductDraftView item in this._list.Where(a => a.Selected == true).ToList())
+                {
+                    item.Selected = false;
+                }
                 RefreshDG();
             }
             frm.Dispose();
